The circular menu always contains the presence control command. An installation that does not use presence control can only disable it, so the menu still gives a place to something nobody there can use. We want whoever builds the menu to be able to leave that command out entirely. The commands that follow should then close up, with no empty position where it would have been. Building the menu the way it is done today must keep giving all five commands in the same positions, and enabling or disabling by id must keep working on either menu.

The class builds its whole content in a single parameterless constructor. A local counter starts at 0 and goes up before each later command, so the five commands take positions 0 to 4 in the order they are written. The presence control command is second, which puts it at position 1. Nothing in the constructor depends on whether presence control is in use, so every menu gets the command.

The only lever available afterwards is SetComandoEnabled, which finds a command by id and sets IsEnabled. The main menu region already does this: it builds the list and then passes the presence control button's id with a usarControlPresencia flag. That shows the need is real, because the program knows that some setups do not use the function. Disabling is still not the same as being absent, since the command stays in the list and keeps position 1.

Taking the command out after construction is the first alternative I consider, and I reject it. The positions are already assigned by then, so removing the item at position 1 leaves 0, 2, 3 and 4. Whoever removes it would also have to renumber the rest, which is knowledge that belongs to the constructor. The decision has to be made while the counter is running.

I therefore add a second constructor with a boolean, incluirControlPresencia, and put the presence control block behind it. The important detail is that the increment goes inside the condition together with the Add. If only the Add were conditional, the counter would still move past 1 and the gap would come back by another route. With both inside, the counter stays at 0 when the command is skipped, and the next block raises it to 1 for the exit command.

A more general option would be a set of ids to omit, tested before every command. I do not see a reason for it here. Presence control is the one command the program already treats as dependent on a setting, and a general filter would raise questions nobody has asked, such as what a menu without configuration or exit means. A named boolean states the single supported choice, and it can be widened later if another command becomes optional.

The parameterless constructor stays and simply delegates with true. I prefer that to giving the new parameter a default value, because a real parameterless constructor is what markup or reflection would need if either is used to create the list, and already compiled callers keep binding to it. The main menu region therefore compiles as before and gets the same five commands. Switching it to the shorter menu is a separate decision that I leave alone, since it changes what users see.

Two examples make the difference concrete. Today new ComandosMenuCircular() gives CMD_CONTROLPRESENCIA position 1, CMD_SALIR position 2 and CMD_CONSULTAVENTAS position 4, and it still does afterwards, because true runs the conditional block exactly as it runs now. With new ComandosMenuCircular(false), which has no equivalent at present, configuration keeps position 0, CMD_SALIR takes 1 and CMD_CONSULTAVENTAS takes 3. The ids are constants and do not move in either case.

SetComandoEnabled needs no new logic. It searches by id, so SetComandoEnabled(CMD_SALIR, false) reaches the exit command whether it sits at position 2 or at position 1. Calling it with CMD_CONTROLPRESENCIA on a list built without that command finds no match and changes nothing, which is already how an unknown id behaves. That is convenient, because a caller can keep its enable call in place regardless of which menu it builds. Code that picks commands by a fixed position number would be affected by the shorter menu, so that still has to be checked before anyone passes false.

Several comments would become untrue and have to follow the behaviour. The header calls the list fixed and quotes positions 1 and 4 without qualification. The note above the counter speaks of five commands at 0 to 4, and the one in SetComandoEnabled places the exit command at position 2. Each of these now holds only for the full menu, so I say so and give the shorter case where it helps. The constant's own summary also mentions that the command is optional, since that is where someone looks up the id.

A test should pin down the full menu first: five commands with positions 0 to 4 in the present order, obtained both from the parameterless constructor and from passing true. Then, for false, it should check four commands, none with id 4, and positions 0 to 3 without a gap. A last case should disable CMD_SALIR on the short menu and confirm that only that command changes, and that asking for the omitted id leaves all four as they were. Such tests probably need a running Application object, because the images come from Application.Current.

@@ -1,9 +1,11 @@
 /*
- * Builds the fixed list of circular menu commands. Each command gets an id constant, a position,
+ * Builds the list of circular menu commands. Each command gets an id constant, a position,
  * an image and a brush taken from the application resources, and a localized title. Positions
- * follow the order in which commands are added, not their ids. For example, CMD_CONTROLPRESENCIA
- * (4) sits at position 1 and CMD_CONSULTAVENTAS (1) at position 4. SetComandoEnabled then finds a
- * command by id, whatever its position.
+ * follow the order in which commands are added, not their ids. For example, in the full menu
+ * CMD_CONTROLPRESENCIA (4) sits at position 1 and CMD_CONSULTAVENTAS (1) at position 4. The
+ * presence control command can be left out when the list is built; the commands after it then
+ * move up one position, so the menu has no gap. SetComandoEnabled finds a command by id,
+ * whatever its position.
  */
 using DRADEVO.Base;
 using System.Windows.Media;
@@ -38,19 +40,32 @@
         public const int CMD_ESTADISTICA = 3;
         /// <summary>
         /// Comando del control de presencia
+        /// (opcional: la lista se puede construir sin él)
         /// </summary>
         public const int CMD_CONTROLPRESENCIA = 4;
         #endregion
 
         #region Constructores
         /// <summary>
-        /// Constructor de la lista
+        /// Constructor de la lista con todos los comandos
         /// </summary>
         public ComandosMenuCircular()
+            : this(true)
         {
-            // Incremented before each later Add, so the five commands get positions 0 to 4 in the
-            // order written. Moving a block moves that command in the menu without changing its
-            // id.
+        }
+
+        /// <summary>
+        /// Constructor de la lista que permite dejar fuera el control de presencia
+        /// </summary>
+        /// <param name="incluirControlPresencia">
+        /// True para incluir el comando del control de presencia; false para dejarlo fuera,
+        /// con lo que los comandos siguientes avanzan una posición.
+        /// </param>
+        public ComandosMenuCircular(bool incluirControlPresencia)
+        {
+            // Incremented before each later Add, so the commands get consecutive positions in the
+            // order written: 0 to 4 for the full menu, 0 to 3 without presence control. Moving a
+            // block moves that command in the menu without changing its id.
             int position = 0;
 
             Comando comandoConf;
@@ -64,13 +79,18 @@
             this.Add(comandoConf);
 
 
-            position++;
-            Comando comandoControlPresencia;
-            comandoControlPresencia = new Comando() { Id = ComandosMenuCircular.CMD_CONTROLPRESENCIA, Position = position };
-            comandoControlPresencia.Imagen = Application.Current.TryFindResource("Img_CircularUsuario") as BitmapImage;
-            comandoControlPresencia.Color = new System.Windows.Media.ImageBrush(Application.Current.TryFindResource("Img_LuzMarron") as BitmapImage);
-            comandoControlPresencia.Titulo = Strings.Get("sControlPresencia");
-            this.Add(comandoControlPresencia);
+            // The increment belongs inside the condition: when the command is left out, the next
+            // one takes its position instead of leaving a gap.
+            if (incluirControlPresencia)
+            {
+                position++;
+                Comando comandoControlPresencia;
+                comandoControlPresencia = new Comando() { Id = ComandosMenuCircular.CMD_CONTROLPRESENCIA, Position = position };
+                comandoControlPresencia.Imagen = Application.Current.TryFindResource("Img_CircularUsuario") as BitmapImage;
+                comandoControlPresencia.Color = new System.Windows.Media.ImageBrush(Application.Current.TryFindResource("Img_LuzMarron") as BitmapImage);
+                comandoControlPresencia.Titulo = Strings.Get("sControlPresencia");
+                this.Add(comandoControlPresencia);
+            }
 
 
             position++;
@@ -107,9 +127,10 @@
         public void SetComandoEnabled(int idComando, bool enabled)
         {
             // Linear search by id that stops at the first match. Ids are unique in the
-            // constructor, so at most one command changes; an unknown id changes nothing and
-            // reports nothing. For example, SetComandoEnabled(CMD_SALIR, false) disables the item
-            // at position 2.
+            // constructor, so at most one command changes; an unknown id, or the id of a command
+            // left out of this list, changes nothing and reports nothing. For example,
+            // SetComandoEnabled(CMD_SALIR, false) disables the item at position 2 in the full
+            // menu and the one at position 1 in a menu without presence control.
             foreach (Comando comando in this)
             {
                 if (comando.Id == idComando)
